When an HE Operation element flags an optional field but the payload length does not match, the VHT operation information, the max co-hosted BSSID indicator or the 6 GHz operation information simply reads as null. That is the same answer as for a field the access point never announced, so a malformed or oversized element looks like an ordinary one. For each of these three fields, callers should be able to tell whether it was not flagged, is readable, is cut short or, for the 6 GHz information, is followed by unexpected bytes. The values returned today must not change.

The three optional getters all answer with null in two quite different situations. Either the operation parameters do not flag the field, or they flag it and the payload length fails the check that follows. In the present code the flag test and the length test are nested ifs with no else, so the reason for a null is known for a moment inside the getter and then lost.

That matters because the two cases mean different things to someone inspecting a network. A field that is not flagged is normal. A field that is flagged but does not fit points to a truncated capture, a misbehaving access point or an element longer than this decoder expects. A caller could work it out today, but only by reading the flags and repeating the offset arithmetic, which is knowledge that belongs in this class.

The 6 GHz field makes the gap sharper, because its length test is an exact match. The VHT getter accepts ten bytes or more and the co-hosted getter accepts any length greater than its offset, while the 6 GHz getter demands a length equal to its offset plus five. So a 6 GHz block that is entirely there, with one extra byte after it, is reported exactly like one that was never announced.

Take a payload whose only optional flag is the 6 GHz one. The offset is 7, so 12 bytes decode and 13 bytes give null. With the new lines 12 bytes still decode and the status is Available; 13 bytes still give null, but the status is TrailingBytes. With 11 bytes the value is null as before and the status is TooShort.

A second example has the VHT and co-hosted flags set and a payload of 10 bytes. The VHT block fills offsets 7 to 9, so it decodes now and keeps decoding, with status Available. The indicator would sit at offset 10, and 10 is not greater than 10, so it is null today. It stays null, and its status becomes TooShort instead of leaving the caller to guess.

I considered relaxing the exact match for 6 GHz so that trailing bytes are tolerated. That would change what existing callers receive: a null would become an object for some payloads. The present comment also states plainly that the match is exact and not "at least", so I take it as deliberate. Reporting the condition gives callers the information and leaves the decoding decision where it is.

Throwing an exception for a flagged field that does not fit is the other obvious route, and I reject it as well. These are property getters that quietly return null today, and code that reads them probably relies on that while walking whatever the air delivers. A separate status beside each value is purely additive: nobody has to look at it, and those who want the reason can ask.

I want one small enum rather than a boolean per field. A boolean such as "malformed" would fold too short and too long together, and that is precisely the distinction that helps with the 6 GHz block. Four values cover every outcome the present tests can produce. NotFlagged comes first, so the default value of the enum is also the harmless one.

The status and the getter must never disagree, so the getters should ask the status instead of keeping their own tests. If I only put status properties next to the old conditions, the same rule would live in two places and could drift. With the getter testing for Available, a null value always goes with some other status, and a decoded value follows from the very check that is reported.

That also settles the offsets. The step past the VHT block is written out in both the co-hosted and the 6 GHz getter. The status needs the same numbers, which would make further copies. I put the start offset 7 and the lengths 3, 1 and 5 into private constants, and let two private methods derive the later offsets. The 6 GHz offset builds on the co-hosted one, mirroring the order of the fields.

The bounds have to come out identical. For VHT, 7 plus 3 gives the old limit of 10. For the indicator, a length of at least offset plus 1 is the same as a length greater than offset. For 6 GHz, the shared helper returns Available from offset plus 5 upward, and the property then turns anything longer into TrailingBytes, so only the exact length stays Available. With all three flags set the offset is 11 and the length must still be 16.

The status only looks at flags and length; it slices and caches nothing beyond the operation parameters, which the optional getters already go through. It is therefore safe to read before or after the value. A payload too short to hold the operation parameters themselves is a separate matter: the flag lookup probably fails there in the same way for the status as it does for the getters, and I leave that alone.

Compatibility is straightforward. The parser builds ieee80211_he_opearation from an element and stores it on its settings object; the constructor keeps its signature and the getters keep their names and types, so that code compiles and behaves as before. Two comments do need attention: the introduction should mention the status, and the note on the caches gives "absent or too short" as the reasons for null, which already misses the trailing-byte case.

A test should pin the boundaries for each field: one byte short, exactly enough, and one byte over. For VHT and the indicator, one byte over must stay Available when 6 GHz is not flagged; for 6 GHz it must give TrailingBytes with a null value. I would run the 6 GHz cases with each combination of the two earlier flags, since those move the offset between 7, 8, 10 and 11, and assert value and status together. An element with no flags should give NotFlagged three times, whatever its length beyond the fixed part.

@@ -3,10 +3,11 @@
  * three bytes of operation parameters, one BSS color byte, and two bytes at offsets 5–6 for
  * basic_he_mcs_nss_set. From offset 7 come optional fields, in this order: VHT operation
  * information (3 bytes), a max co-hosted BSSID indicator (1 byte) and 6 GHz operation information
- * (5 bytes). Bits in the operation parameters flag which of these are present, so each optional
- * getter consults ieee80211_he_operation_parameters and shifts its offset past the earlier fields
- * that are present. Every field is sliced out on first read and cached, and each small sealed
- * class keeps both the raw bytes and a bit array for flag access.
+ * (5 bytes). Bits in the operation parameters flag which of these are present, and each field's
+ * offset is shifted past the earlier fields that are flagged. A status property beside each
+ * optional getter tells a field that was never flagged from one that does not fit the payload
+ * length. Every field is sliced out on first read and cached, and each small sealed class keeps
+ * both the raw bytes and a bit array for flag access.
  */
 using System;
 using System.Collections;
@@ -127,12 +128,24 @@
         public bool DuplicateBeacon() => controlBits[2];
     }
 
+    /// <summary>
+    /// Tells why an optional field can or cannot be read. TrailingBytes arises only for the 6 GHz
+    /// information, which has to end the payload exactly.
+    /// </summary>
+    public enum OptionalFieldStatus
+    {
+        NotFlagged,
+        Available,
+        TooShort,
+        TrailingBytes
+    }
+
     public class ieee80211_he_opearation
     {
         public InformationElements.InformationElement Information_Element;
         /// <summary>
         /// These caches are filled lazily; null means not yet decoded or, for an optional field,
-        /// absent or too short, in which case it is retried on each read.
+        /// that its status is not Available, in which case it is retried on each read.
         /// </summary>
         private int? elementId;
         private HeOperationParameters operationParameters;
@@ -142,6 +155,11 @@
         private int? coHostedIndicator;
         private SixGhzOperationInformation sixGhzOperation;
 
+        private const int OptionalFieldsOffset = 7;
+        private const int VhtOperationLength = 3;
+        private const int CoHostedIndicatorLength = 1;
+        private const int SixGhzOperationLength = 5;
+
         public ieee80211_he_opearation(InformationElements.InformationElement ie)
         {
             Information_Element = ie;
@@ -199,77 +217,86 @@
             }
         }
 
+        private OptionalFieldStatus FieldStatus(bool flagged, int offset, int length)
+        {
+            if (!flagged)
+            {
+                return OptionalFieldStatus.NotFlagged;
+            }
+            // The last byte of the field must exist; bytes after it are not judged here.
+            return Information_Element.ItsData.Length >= offset + length ? OptionalFieldStatus.Available : OptionalFieldStatus.TooShort;
+        }
+
+        public OptionalFieldStatus vht_operation_information_status =>
+            FieldStatus(ieee80211_he_operation_parameters.HasVhtOperationInformation(), OptionalFieldsOffset, VhtOperationLength);
+
         public VhtOperationElements.VhtOperationInformationField vht_operation_information
         {
             get
             {
                 if (vhtOperation == null)
                 {
-                    // Decoded only when bit 14 is set and the payload reaches offset 9; otherwise
-                    // it stays null.
-                    if (ieee80211_he_operation_parameters.HasVhtOperationInformation())
+                    if (vht_operation_information_status == OptionalFieldStatus.Available)
                     {
-                        if (Information_Element.ItsData.Length >= 10)
-                        {
-                            vhtOperation = new VhtOperationElements.VhtOperationInformationField(WlanHelpers.SliceBytes(Information_Element.ItsData, 7, 3));
-                        }
+                        vhtOperation = new VhtOperationElements.VhtOperationInformationField(WlanHelpers.SliceBytes(Information_Element.ItsData, OptionalFieldsOffset, VhtOperationLength));
                     }
                 }
                 return vhtOperation;
             }
         }
 
+        // When the VHT block is flagged, it pushes the indicator from offset 7 to offset 10.
+        private int CoHostedIndicatorOffset() =>
+            OptionalFieldsOffset + (ieee80211_he_operation_parameters.HasVhtOperationInformation() ? VhtOperationLength : 0);
+
+        public OptionalFieldStatus maxCoHostedBssidIndicatorStatus =>
+            FieldStatus(ieee80211_he_operation_parameters.HasCoHostedBss(), CoHostedIndicatorOffset(), CoHostedIndicatorLength);
+
         public int? maxCoHostedBssidIndicator
         {
             get
             {
                 if (!coHostedIndicator.HasValue)
                 {
-                    if (ieee80211_he_operation_parameters.HasCoHostedBss())
+                    if (maxCoHostedBssidIndicatorStatus == OptionalFieldStatus.Available)
                     {
-                        // Optional fields start at offset 7; when the VHT block is flagged, it
-                        // pushes the indicator to offset 10.
-                        int offset = 7;
-                        if (ieee80211_he_operation_parameters.HasVhtOperationInformation())
-                        {
-                            offset += 3;
-                        }
-                        // Strictly greater, so the byte at offset itself must exist.
-                        if (Information_Element.ItsData.Length > offset)
-                        {
-                            coHostedIndicator = Information_Element.ItsData[offset];
-                        }
+                        coHostedIndicator = Information_Element.ItsData[CoHostedIndicatorOffset()];
                     }
                 }
                 return coHostedIndicator;
             }
         }
 
+        // Example: with both the VHT and co-hosted flags set, the offset is 7 + 3 + 1 = 11, so the
+        // payload must be exactly 16 bytes.
+        private int SixGhzOperationOffset() =>
+            CoHostedIndicatorOffset() + (ieee80211_he_operation_parameters.HasCoHostedBss() ? CoHostedIndicatorLength : 0);
+
+        public OptionalFieldStatus six_ghz_operation_information_status
+        {
+            get
+            {
+                int offset = SixGhzOperationOffset();
+                OptionalFieldStatus status = FieldStatus(ieee80211_he_operation_parameters.HasSixGhzOperationInformation(), offset, SixGhzOperationLength);
+                // This is an exact match, not "at least": any extra or missing bytes leave the
+                // 6 GHz information null.
+                if (status == OptionalFieldStatus.Available && Information_Element.ItsData.Length > offset + SixGhzOperationLength)
+                {
+                    return OptionalFieldStatus.TrailingBytes;
+                }
+                return status;
+            }
+        }
+
         public SixGhzOperationInformation six_ghz_operation_information
         {
             get
             {
                 if (sixGhzOperation == null)
                 {
-                    if (ieee80211_he_operation_parameters.HasSixGhzOperationInformation())
+                    if (six_ghz_operation_information_status == OptionalFieldStatus.Available)
                     {
-                        // Example: with both the VHT and co-hosted flags set, the offset is 7 + 3
-                        // + 1 = 11, so the payload must be exactly 16 bytes.
-                        int offset = 7;
-                        if (ieee80211_he_operation_parameters.HasVhtOperationInformation())
-                        {
-                            offset += 3;
-                        }
-                        if (ieee80211_he_operation_parameters.HasCoHostedBss())
-                        {
-                            offset++;
-                        }
-                        // This is an exact match, not "at least": any extra or missing bytes leave
-                        // the 6 GHz information null.
-                        if (Information_Element.ItsData.Length == offset + 5)
-                        {
-                            sixGhzOperation = new SixGhzOperationInformation(WlanHelpers.SliceBytes(Information_Element.ItsData, offset, 5));
-                        }
+                        sixGhzOperation = new SixGhzOperationInformation(WlanHelpers.SliceBytes(Information_Element.ItsData, SixGhzOperationOffset(), SixGhzOperationLength));
                     }
                 }
                 return sixGhzOperation;
